The receipt list, the payment list and the combined list each carry their own copy, edit and new handlers, although all of them do the same job: read HinhThuc from the current grid and open either the receipt or the payment voucher form. The receipt/payment distinction is spelled out separately in each list, so any change to how a voucher opens has to be repeated up to nine times and can easily be missed in one list. Please have all three lists open vouchers through one shared rule. Users must see no difference: same forms, same arguments, same filters, same deletion.

The three loaders here are lists of money vouchers, and each one answers copy, edit and new by returning a form. In the receipt list the three handlers call PosForm.ThuChi_PhieuThu directly, in the payment list they call PosForm.ThuChi_PhieuChi directly, and in the combined list they go through a private GetForm that picks between those same two. That makes nine handlers for one piece of behaviour, and the decision about which form to open is expressed in three different ways.

What the nine have in common is larger than what separates them. Every one passes an ID, the HinhThuc obtained with CoreCols.GetString from ctx.g, and a copy flag. Copy passes ctx.ID1 and true, edit passes ctx.ID1 and false, new passes an empty ID and false. The only real variable is the side of the voucher: receipt or payment. Two lists know it in advance and the third reads it from the ThuChi column of the row.

The cost is in maintenance rather than in a wrong result today. If the voucher forms ever need one more argument, or HinhThuc has to come from somewhere else, six expression bodies and one helper must be altered in step. Missing one of them gives a list that opens a voucher slightly differently from its neighbours, and nothing in the code would point that out.

The combined list already contains the right shape. Its GetForm takes the context, an ID and a copy flag, and it covers both forms. So I lift that method, along with the three handlers that call it, into an abstract base that all three lists derive from, and I leave one question for each list to answer: which side is this voucher? I call that GetThuChi, after the column the combined list already consults. The receipt list answers with the receipt value, the payment list with the payment value, and the combined list with the text of the row's ThuChi cell.

I considered having the receipt and payment lists derive from the combined list, since it already handles both forms. That would also hand them a deletion routine and a report definition that are not theirs, and they would be safe only for as long as they kept overriding both. A neutral base holding nothing but the opening of forms avoids that trap. I also considered a static helper with the nine handlers still in place, but that keeps the repetition of the ID and copy flag, which is half of the problem.

The filter definitions of the receipt and payment lists look alike too, and it is tempting to merge them as well. I leave them where they are. They differ in several values, and their order probably matters for the layout of the filter panel, so a shared version would need a handful of parameters and would read worse than two plain chains. The one thing I touch there is the hidden MaPhieu parameter: its literals Thu and Chi are the same two words that now decide the form, so both uses draw on the same constants. The values sent remain Thu and Chi exactly.

The comparison needs care. Today only a ThuChi value that StringUtils.IsEqual matches to Chi opens a payment form, and everything else, empty included, opens a receipt. I keep that asymmetry, the same function and the same order of arguments. I do not add a check against Thu, because an unexpected value in the column would then need a third outcome that does not exist now. The rule simply moves to the base, and the comment explaining it moves along with it.

Take a row in the combined list with ID1 equal to PC01, HinhThuc equal to TM and ThuChi equal to Chi. Under the present lines, edit calls GetForm with PC01 and false, the comparison matches, and the result is ThuChi_PhieuChi called with PC01, TM and false. Under the new lines the inherited edit handler calls the base GetForm with the same ID and flag, GetThuChi returns Chi, the comparison matches, and the same call is made. If ThuChi is empty, both versions fall through to ThuChi_PhieuThu with the same three arguments.

Now take copy in the receipt list, for a row with ID1 equal to PT07 and HinhThuc equal to TM. At present the handler goes straight to ThuChi_PhieuThu with PT07, TM and true. Afterwards GetThuChi returns Thu without looking at the row, the comparison with Chi does not match, and ThuChi_PhieuThu receives PT07, TM and true. For new in the payment list, the present call is ThuChi_PhieuChi with an empty ID, the HinhThuc and false, and the constant Chi leads to precisely that call.

It matters that the two fixed lists never read a ThuChi column. Their stores may well not return one, and asking the grid for a missing column could fail or yield an empty text, which would turn the payment list into a list that opens receipts. Making GetThuChi abstract, rather than giving it a default that reads the row, forces each list to state its side, and it keeps the row lookup confined to the one list that needs it. HinhThuc is still read before the side is determined, which is the order GetForm follows today.

Deletion stays entirely in the individual lists. The receipt and payment lists hand ID1 and ID2 to PosThuChis, whereas the combined list runs its own updates through Db.ExecTran. Those are different operations and not copies of one another, so pulling them together would change what a delete does. The base therefore says nothing about OnDelete, and each list continues to override it as it does now.

The three list classes keep their names, their public accessibility and their MenuForm attributes, so whatever refers to them by type or by menu key finds them as before. The base carries no MenuForm attribute and is abstract, so it should not appear as a menu entry of its own. The menu scan probably goes by the attribute, but it still has to be checked that it does not insist on BangKeLoader being the immediate parent, since there is now one class in between.

The comments need to follow. The file header currently says that the receipt and payment lists differ in which form they open and that the combined list chooses per row through GetForm; it should instead say that each list names a side and that the base opens the matching form. The summary above the receipt handlers, which explains that copy differs from edit only by the final true and that new passes an empty ID, belongs next to the shared handlers. The payment list's remark about following the receipt pattern remains true in a reworded form.

A test should pin down the mapping from list and action to form and arguments. For the receipt and payment lists that means copy, edit and new, each checked for the form opened, the ID, the HinhThuc and the copy flag, with a grid that lacks a ThuChi column so that an accidental lookup shows up. For the combined list it means the same three actions with ThuChi set to Chi, to Thu and to empty. It is also worth asserting that the hidden MaPhieu parameter still carries Thu in one list and Chi in the other, because the stores probably filter on it.

@@ -2,8 +2,9 @@
  * Three listing loaders for money vouchers follow one pattern: a stored procedure, system
  * parameters, filter controls, and handlers that open a voucher form or delete a voucher. The
  * receipt and payment lists differ in store, the hidden MaPhieu value, the LoaiPhieu source, and
- * whether PosForm.ThuChi_PhieuThu or ThuChi_PhieuChi opens. The combined list chooses between
- * those two forms per row through GetForm, and deletes by flagging four tables itself.
+ * the fixed side they name in GetThuChi. The combined list names the side of the current row
+ * there, and deletes by flagging four tables itself. BkThuChiLoaderBase turns the side into
+ * PosForm.ThuChi_PhieuThu or ThuChi_PhieuChi and opens it for copy, edit and new.
  */
 using TalriRo;
 using PrineVo;
@@ -18,15 +19,54 @@
 
 namespace EvteRo.PosThuChi
 {
+	/// <summary>
+	/// Opens the voucher forms for all voucher lists. A list only names the side of the voucher;
+	/// its filters and its deletion stay its own.
+	/// </summary>
+	public abstract class BkThuChiLoaderBase : BangKeLoader
+	{
+		protected const string LoaiThu = "Thu";
+		protected const string LoaiChi = "Chi";
+
+		/// <summary>
+		/// The side of the voucher to open, for new items as well as for existing ones.
+		/// </summary>
+		protected abstract string GetThuChi(ActionArgs ctx);
+
+		/// <summary>
+		/// Copy differs from edit only by the final true, and new passes an empty ID.
+		/// </summary>
+		protected override Form OnCopyForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, true);
+
+		protected override Form OnEditForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, false);
+
+		protected override Form OnNewForm(ActionArgs ctx) => GetForm(ctx, "", false);
+
+		/// <summary>
+		/// The target form follows from GetThuChi, and the HinhThuc read from ctx.g is passed.
+		/// </summary>
+		private Form GetForm(ActionArgs ctx, string id1, bool copy)
+		{
+			var loaiHt = CoreCols.GetString("HinhThuc", ctx.g);
+			// Only a side that StringUtils.IsEqual matches to Chi opens a payment form.
+			// Any other value, empty included, opens a receipt form.
+			if (StringUtils.IsEqual(LoaiChi, GetThuChi(ctx)))
+			{
+				return PosForm.ThuChi_PhieuChi(id1, loaiHt, copy);
+			}
+			return PosForm.ThuChi_PhieuThu(id1, loaiHt, copy);
+		}
+	}
+
 	[MenuForm("lblS105_BKPhieuThuTien", "S05F_BK_PhieuThuTien_TM")]
-	public class BkThuTienLoader : BangKeLoader
+	public class BkThuTienLoader : BkThuChiLoaderBase
 	{
 		protected override void ReportDef(ReportDef report)
 		{
 			report.WithStore("S05S_GetList_PhieuThuTien")
 				.WithSystemParam(true, true, false, false)
 				.WithSubTotalCols("TienThue", "TongThanhToan", "TongTien")
-				.AddHidden("MaPhieu", SqlDbType.NVarChar, "Thu")
+				.AddHidden("MaPhieu", SqlDbType.NVarChar, LoaiThu)
 				.AddComboText("LoaiHT", "Loại hình thức", () => SysList.GetPhanLoaiHinhThuc_ThuChi(), SqlDbType.NVarChar)
 				.AddHidden("Loai", SqlDbType.NVarChar, "0")
 				.AddCombo("LoaiPhieu", "Loại phiếu", () => DanhMucs.GetCodeName_LoaiPhieuThu(), SqlDbType.NVarChar)
@@ -37,14 +77,9 @@
 		}
 
 		/// <summary>
-		/// All three handlers pass the HinhThuc read from ctx.g. Copy differs from edit only by the
-		/// final true, and new passes an empty ID.
+		/// This list opens receipts only, whatever the current row holds.
 		/// </summary>
-		protected override Form OnCopyForm(ActionArgs ctx) => PosForm.ThuChi_PhieuThu(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.g), true);
-
-		protected override Form OnEditForm(ActionArgs ctx) => PosForm.ThuChi_PhieuThu(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.g), false);
-
-		protected override Form OnNewForm(ActionArgs ctx) => PosForm.ThuChi_PhieuThu("", CoreCols.GetString("HinhThuc", ctx.g), false);
+		protected override string GetThuChi(ActionArgs ctx) => LoaiThu;
 
 		/// <summary>
 		/// Deletion is handed to PosThuChis.DeletePhieuThu with both ID1 and ID2 from the action
@@ -54,14 +89,14 @@
     }
 
     [MenuForm("lblS106_BKPhieuChiTien", "S05F_BK_PhieuChiTien_TM")]
-    public class BkChiTienLoader : BangKeLoader
+    public class BkChiTienLoader : BkThuChiLoaderBase
     {
         protected override void ReportDef(ReportDef report)
         {
             report.WithStore("S05S_GetList_PhieuChiTien")
                 .WithSystemParam(true, true, false, false)
                 .WithSubTotalCols("TienThue", "TongThanhToan", "TongTien")
-                .AddHidden("MaPhieu", SqlDbType.NVarChar, "Chi")
+                .AddHidden("MaPhieu", SqlDbType.NVarChar, LoaiChi)
                 .AddComboText("LoaiHT", "Loại hình thức", () => SysList.GetPhanLoaiHinhThuc_ThuChi() , SqlDbType.NVarChar)
                 .AddHidden("Loai", SqlDbType.NVarChar, "0")
                 .AddCombo("LoaiPhieu", "Loại phiếu", () => DanhMucs.GetCodeName_LoaiPhieuChi(), SqlDbType.NVarChar)
@@ -72,19 +107,15 @@
         }
 
         /// <summary>
-        /// Same pattern as the receipt list, opening ThuChi_PhieuChi instead.
+        /// Same pattern as the receipt list, opening payments only.
         /// </summary>
-        protected override Form OnCopyForm(ActionArgs ctx) => PosForm.ThuChi_PhieuChi(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.g), true);
-
-        protected override Form OnEditForm(ActionArgs ctx) => PosForm.ThuChi_PhieuChi(ctx.ID1,CoreCols.GetString("HinhThuc", ctx.g) , false);
-
-        protected override Form OnNewForm(ActionArgs ctx) => PosForm.ThuChi_PhieuChi("", CoreCols.GetString("HinhThuc", ctx.g), false);
+        protected override string GetThuChi(ActionArgs ctx) => LoaiChi;
 
 		public override void OnDelete(ActionArgs ctx) => Pos_ThuChi.PosThuChis.DeletePhieuChi(ctx.ID1, ctx.ID2);
 	}
 
 	[MenuForm("lblS111_BK_CTTien", "S05F_BK_CTTien")]
-	public class BkCTuTienLoader : BangKeLoader
+	public class BkCTuTienLoader : BkThuChiLoaderBase
 	{
 		protected override void ReportDef(ReportDef report)
 		{
@@ -99,27 +130,11 @@
 				.AddLookupKey("HinhThuc", "Hình thức", typeof(LookupHinhThucTT));
 		}
 
-		protected override Form OnCopyForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, true);
-
-		protected override Form OnEditForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, false);
-
-		protected override Form OnNewForm(ActionArgs ctx) => GetForm(ctx, "", false);
-
 		/// <summary>
-		/// The target form is picked per row from its ThuChi column, and its HinhThuc is passed.
+		/// The side is picked per row from its ThuChi column. New items take it from the current
+		/// row as well.
 		/// </summary>
-		private Form GetForm(ActionArgs ctx , string id1, bool copy)
-		{
-			var loaiHt = CoreCols.GetString("HinhThuc", ctx.g);
-			// Only a ThuChi value that StringUtils.IsEqual matches to Chi opens a payment form.
-			// Any other value, empty included, opens a receipt form. New items go through the same
-			// check with an empty ID.
-			if(StringUtils.IsEqual("Chi" , Fields.ToText(ctx.g.GetValue("ThuChi"))))
-			{
-				return PosForm.ThuChi_PhieuChi(id1, loaiHt, copy);
-			} 
-			else return PosForm.ThuChi_PhieuThu(id1, loaiHt, copy);
-		}
+		protected override string GetThuChi(ActionArgs ctx) => Fields.ToText(ctx.g.GetValue("ThuChi"));
 
 		public override void OnDelete(ActionArgs ctx)
 		{
